The FQDN notice test stops once Shorten has rewritten the hostnames that are already loaded. Nothing checks that the choice is remembered. The cleanup comment says the shortening setting persists and affects later loads. A regression where Shorten only fixes the current table, and later scans arrive with full names again, would go unnoticed. The test should also cover a scan loaded after Shorten.

Today the FQDN notice test does four things. It loads one scan whose first host is named beta.corp.example.com and waits for the notice. It taps Shorten and waits for the notice to hide. It then asserts that this file's rows hold "beta" and that no row in the whole findings table keeps the full name. The finally block sets Settings.ShortenFqdnHostnames back to false. Its comment explains why: the setting persists, and later loads would otherwise lose their full hostnames. So Shorten is more than a one-off rewrite. It probably turns that setting on, and the loader then applies it to every scan that arrives later. That second half of the behaviour has no assertion at all. If the loader stopped consulting the setting, the test would still pass.

I want to extend this test rather than write a new one. The state it builds is exactly the precondition I need: Shorten has just been tapped, the setting is on, and the page is still open. A separate test would have to flip the setting directly. That would skip the user path and leave unchecked that the Shorten tap is what stores the choice. So after the existing assertions I first assert that Settings.ShortenFqdnHostnames is true. I then load a second scan through the same Load Files tap, with its first host named gamma.corp.example.com. I use a different host name so that "beta" rows left over from the first file cannot satisfy the new checks. It is written up front beside the first scan, as fqdn-later.nessus with the report name Later.

The checks on the later file follow the patterns the file already uses. I wait for its path to appear in Loaded(). Then I assert that it has 8 findings, the same count the first test reads straight after its own WaitFor. Its rows must contain "gamma", and the whole findings table must not contain "gamma.corp.example.com". Take the later file's first host, gamma.corp.example.com. With the setting honoured, its five rows read gamma. If the loader ignored the setting, they would keep gamma.corp.example.com, and the table-wide DoesNotContain would fail.

I leave out any assertion that the notice stays hidden after the second load. The notice is raised after a load completes, so an immediate check could pass only because it ran too early. That would be a weak check. The hostname rows are the real effect and can be read reliably once the findings are counted.

The cleanup has to cover the new file. The finally block now unloads both paths, so later tests in the collection see an empty store. The settings reset stays as it is, and its comment remains true.

@@ -229,6 +229,9 @@
         // The scan's first host gets a fully qualified hostname, which should raise the notice
         // once loaded.
         var path = LoadingTests.Write("fqdn.nessus", Scan("Fqdn", "beta.corp.example.com"));
+        // A second scan, loaded after Shorten, checks that the choice carries over to later loads;
+        // its host name differs so that the first file's rows cannot satisfy its checks.
+        var later = LoadingTests.Write("fqdn-later.nessus", Scan("Later", "gamma.corp.example.com"));
         var root = (FlyoutPage)app.Host.Window.Page!;
         var shown = root.Detail;
         try
@@ -250,13 +253,25 @@
             // Checking the whole table, not just this file, shows that no row kept the full name.
             Assert.DoesNotContain("beta.corp.example.com", app.Run(() => Store._dtVulns.AsEnumerable()
                 .Select(r => r.Field<string>("Hostname")).ToList()));
+
+            // Shorten is remembered as a setting, so a scan loaded afterwards is shortened as it
+            // loads, without another tap.
+            Assert.True(Settings.ShortenFqdnHostnames);
+            app.Host.Answers.Enqueue(later);
+            Screen("tap Load Files");
+            WaitFor(() => Loaded().Contains(later));
+            Assert.Equal(8, Findings(later));
+            Assert.Contains("gamma", app.Run(() => Store._dtVulns.AsEnumerable()
+                .Where(r => r.Field<string>("Filename/Path") == later).Select(r => r.Field<string>("Hostname")).ToList()));
+            Assert.DoesNotContain("gamma.corp.example.com", app.Run(() => Store._dtVulns.AsEnumerable()
+                .Select(r => r.Field<string>("Hostname")).ToList()));
         }
         finally
         {
             // The shortening setting persists, so it is switched off here and later loads keep
             // full hostnames.
             Settings.ShortenFqdnHostnames = false;
-            Unload(path);
+            Unload(path, later);
             app.Run(() => root.Detail = shown);
         }
     }
